The healing skill's target choice can't be tuned per skill. Any character even slightly below full health counts as a heal target, so a heal can land on someone at 99% health. The weighting that favours melee characters is a hard-coded constant, so a designer can't weaken, remove or reverse it for a particular skill.

Designers should be able to set, in the inspector, the health ratio below which a character is worth healing, and the melee weighting factor. The defaults must keep today's choices exactly. The header and method comments should describe the tunable behaviour.

Today FindMinHealthRatioCharacter walks the attackable targets and computes currentHp.Hp / baseHp.Hp for each one. It skips any character whose ratio is 1.0 or more. It multiplies a melee character's ratio by the constant MeleeCharacterVirtualDecayHealthRatio, which is 0.7. It keeps the character with the strictly smallest result, starting from minHealthRatio = 1.0f. Both FindAttackablePriorityTarget and FindPriorityTarget end in this method, so any change here reaches both entry points.

Two things are fixed that a designer would reasonably want per skill. The first is the cut-off: the test `1.0f <= currentRatio` means a character at 0.99 is still a heal target. The second is the melee factor: it is a `const`, so it can't even appear in the inspector. Since SkillTarget_Healing is a MonoBehaviour that already exposes a public float, the natural place for these knobs is two more public fields next to it.

I will add a public `HealStartHealthRatio` defaulting to 1.0. A character qualifies only when its ratio is strictly below it. That mirrors the current `1.0f <= currentRatio` skip exactly, so the default changes nothing. I will also turn MeleeCharacterVirtualDecayHealthRatio from a const into a public field with the same name and the same 0.7 default. Keeping the name means any code that reads it still compiles. A const can only be read through the class name, and nothing outside the class could reach a private const anyway.

Values need bounds. A threshold above 1.0 would make full-health characters qualify, which defeats the point of a heal. A negative melee factor would turn a melee character's ratio negative and make them win no matter how healthy they are.

I clamp in two places. An OnValidate method clamps the values in the editor, so the inspector shows the real effective value. Two small private getters, using Mathf.Clamp01 for the threshold and Mathf.Max(0, ...) for the factor, apply the same bounds at selection time, so values set from script are also safe. Both OnValidate and the getters use only UnityEngine's Mathf, which the file already imports.

A factor of exactly 0 is allowed. It means "any injured melee character beats any ranged one". On a tie the earlier one in the list wins, which follows from the strict `<` comparison that I keep.

A factor above 1.0 is also allowed, because making melee characters less preferred is a legitimate design choice. That case exposes a hidden dependency in the current start value of 1.0. With a factor of 1.5, a melee character at 0.7 gets a weighted ratio of 1.05. That never beats the starting 1.0, so the character would never be healed, even if it were the only injured target.

The skip above already excludes characters that should not qualify, so the running minimum doesn't need to act as a second filter. I will start minHealthRatio at float.MaxValue instead. With the defaults, every candidate's weighted ratio is below 1.0 anyway, so the first candidate wins in both versions and the outcome is identical.

I considered reusing IsHealthOverRatio for the threshold check, but it is the wrong shape. It answers "strictly above", so at a threshold of 1.0 a character at exactly 1.0 would not be "over" and would count as injured. That changes today's result. The explicit `healStartRatio <= currentRatio` skip keeps the equality case where it is now. I am leaving MainCharacter_RemainedHealthRatio alone; it is a separate setting and nothing in this task touches it.

First example, with the defaults: a ranged character at 0.95 and a melee character at 0.9. Both today and afterwards, the ranged character qualifies at 0.95 and the melee character qualifies at 0.9 × 0.7 = 0.63, so the melee character is returned.

Same targets, with HealStartHealthRatio set to 0.9: the ranged character at 0.95 is skipped. The melee character at exactly 0.9 is also skipped, because 0.9 <= 0.9, so the result is null and the skill has no preferred target. Setting the threshold to 0 disables the preference entirely, since no ratio is below zero.

Second example, with the factor set to 1.5: a lone melee character at 0.7 is returned with a weighted ratio of 1.05, where the old start value would have returned null. If a ranged character at 0.9 is added, the ranged character wins, because 0.9 < 1.05.

Degenerate health values keep their current handling. If baseHp.Hp is zero and current health is positive, the ratio is positive infinity. That is at or above any clamped threshold, so the character is skipped as before. If both are zero, the ratio is NaN. Every comparison with NaN is false, so the character is not skipped but never becomes the minimum, exactly as with the old start value.

The comments need to follow. The file header says the healer picks "the character below full health", which becomes "below its heal start ratio (full health by default)". The summary on FindMinHealthRatioCharacter talks about the search starting from 1.0 and a fixed 0.7. It should instead describe the threshold, the configurable factor and its default with the same 0.8 → 0.56 worked example, and the unchanged tie rule. The FindPriorityTarget comment stays true as it is.

Tests should pin down four things. With the default values, the choice matches the old one, including melee preference and ties going to the earlier list entry. A character exactly at the threshold is excluded. A factor above 1.0 still lets an injured melee character be chosen when it is the only candidate. Out-of-range values, such as a threshold of 2.0 or a negative factor, behave like 1.0 and 0.

@@ -1,7 +1,8 @@
 /*
  * Lets a skill choose a preferred target. The base class has no preference and always returns
- * null. SkillTarget_Healing picks, from the skill's attackable targets, the character below full
- * health with the lowest health ratio.
+ * null. SkillTarget_Healing picks, from the skill's attackable targets, the character below its
+ * heal start ratio (full health by default) with the lowest health ratio, weighting melee
+ * characters by a configurable factor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
 public class SkillTarget_Healing : SkillTarget
 {
 	public float MainCharacter_RemainedHealthRatio;
-	const float MeleeCharacterVirtualDecayHealthRatio = 0.7f;
+
+	/// <summary>
+	/// Only characters whose health ratio is strictly below this value are considered for healing.
+	/// 1.0 (the default) means any injured character qualifies. Values are clamped to [0, 1].
+	/// </summary>
+	public float HealStartHealthRatio = 1.0f;
+
+	/// <summary>
+	/// Multiplier applied to a melee character's health ratio when comparing candidates.
+	/// Below 1.0 favours melee characters, 1.0 treats melee and ranged alike, above 1.0 favours
+	/// ranged characters. Negative values are treated as 0.
+	/// </summary>
+	public float MeleeCharacterVirtualDecayHealthRatio = 0.7f;
 
 	/// <summary>
 	/// True only when the current ratio is strictly above remainedRatio.
@@ -41,11 +54,27 @@
 		return false;
 	}
 	
+	void OnValidate()
+	{
+		HealStartHealthRatio = Mathf.Clamp01(HealStartHealthRatio);
+		MeleeCharacterVirtualDecayHealthRatio = Mathf.Max(0.0f, MeleeCharacterVirtualDecayHealthRatio);
+	}
+	
+	private float GetHealStartHealthRatio()
+	{
+		return Mathf.Clamp01(HealStartHealthRatio);
+	}
+	
+	private float GetMeleeDecayHealthRatio()
+	{
+		return Mathf.Max(0.0f, MeleeCharacterVirtualDecayHealthRatio);
+	}
+	
 	/// <summary>
-	/// Characters at full health or above are skipped, and the search starts from 1.0, so only
-	/// injured characters can win. A melee character's ratio is multiplied by 0.7, so a melee at
-	/// 0.8 (0.56) wins over a ranged character at 0.6. On a tie, the earlier character in the list
-	/// is kept.
+	/// Characters whose health ratio is at or above HealStartHealthRatio are skipped, so with the
+	/// default of 1.0 only injured characters can win. A melee character's ratio is then multiplied
+	/// by MeleeCharacterVirtualDecayHealthRatio; with the default 0.7 a melee at 0.8 (0.56) wins
+	/// over a ranged character at 0.6. On a tie, the earlier character in the list is kept.
 	/// </summary>
 	private GameObject FindMinHealthRatioCharacter(List<Character> attackableTagets)
 	{
@@ -54,21 +83,23 @@
 			return null;
 		}
 		
-		float minHealthRatio = 1.0f;
+		float healStartRatio = GetHealStartHealthRatio();
+		float meleeDecayRatio = GetMeleeDecayHealthRatio();
+		float minHealthRatio = float.MaxValue;
 		Character minHealthRatioCharacter = null;
 		foreach (Character character in attackableTagets)
 		{
 			AssistStatus currentHp = character.GetCurrentCharacterStatus();
 			AssistStatus baseHp = character.GetBaseStatus();
 			float currentRatio = currentHp.Hp / baseHp.Hp;
-			if (1.0f <= currentRatio)
+			if (healStartRatio <= currentRatio)
 			{
 				continue;
 			}
 			
 			if (character.IsMeleeCharacter())
 			{
-				currentRatio *= MeleeCharacterVirtualDecayHealthRatio;
+				currentRatio *= meleeDecayRatio;
 			}
 			
 			if (currentRatio < minHealthRatio)
